The mainsail's blend shape weight follows the eased wind ratio in a straight line, so the sail's fill changes evenly across the whole range. Artists cannot make it hold flat near centre and then fill quickly, or the reverse, without changing the morph itself. Add an opt-in, curve-based reshaping of that ratio. When it is off, the output must stay exactly as it is today.

Today Update eases positionRatio at morphSpeed toward a target worked out from locAngle and posScale, clamps it to 0.5 ± factorLimit, and feeds it straight into Mathf.Lerp(morphRange[0], morphRange[1], positionRatio)*100f. That result is written to blend shape 0, or subtracted from 100 when bReverse is set. The only shaping controls are morphRange and the clamp, and both act on the mapping in a linear way. No setting can make the weight respond gently around the middle and steeply toward the ends. Because the formula is written out twice, once per bReverse branch, any change to the mapping would also have to be made twice.

I want an optional AnimationCurve that reshapes the ratio before it goes through morphRange. AnimationCurve is already part of UnityEngine, which the file imports, and it is what artists expect to edit in the inspector. A bool useWeightCurve gates it, and the default curve is a straight line from (0,0) to (1,1). An existing scene therefore keeps its current weights, and turning the option on without changing the curve changes nothing either. I am not bending the target calculation or posScale instead, for two reasons. That would alter how fast and where positionRatio settles, and other code may read positionRatio as state. So the curve only produces a local mappedRatio, and positionRatio itself stays exactly as eased and clamped.

While doing this, I compute the weight once, before the bReverse branch. The two branches then share one formula, and only the mirroring differs. The curve is applied after the manualOveride block, so a manually set positionRatio is reshaped in the same way as a wind-driven one. That seems right, because the curve describes the sail's look and not its control. The curve output is clamped to 0..1. This stops a curve with overshooting keys from pushing the weight past morphRange, which fits the way the ratio is already clamped. If the curve is null or has no keys, the code falls back to the linear mapping and does not evaluate it. The header comment and the bReverse example comment both describe the mapping, so they need to mention the curve. The bReverse example holds only while the curve is off or linear.

Take a ratio of 0.3 with the default range (0, 1). Today the written weight is 30, or 70 with bReverse. With useWeightCurve off, it is still 30 or 70. With it on and the default linear curve, weight is still 30. With a curve that returns 0.1 at 0.3, weight becomes 10, or 90 mirrored, while positionRatio stays 0.3. With a curve that returns 1.2 at 1, the value is clamped to 1 and weight is 100.

A test should pin down four things. Off and default-linear give identical weights for several ratios, with and without bReverse. A custom curve changes the weight but not positionRatio. Overshooting curves are clamped. An empty curve falls back to the linear result.

@@ -1,13 +1,19 @@
 /*
  * Sets a single blend shape on the mainsail from the wind angle. positionRatio is eased toward a
- * side-dependent target and kept within factorLimit of centre. It is then mapped through
- * morphRange to a weight in percent, optionally mirrored by bReverse.
+ * side-dependent target and kept within factorLimit of centre. When useWeightCurve is set it is
+ * first reshaped by weightCurve. It is then mapped through morphRange to a weight in percent,
+ * optionally mirrored by bReverse.
  */
 using UnityEngine;
 
 public class SailBlend_Mainsail:SailBlend_Base {
 	public bool bReverse;
     public Vector2 morphRange = Vector2.up;
+    // Optional easing of positionRatio before it is mapped through morphRange. The curve is read
+    // over 0..1 and its output is clamped to 0..1; a missing or keyless curve keeps the mapping
+    // linear. positionRatio itself is never changed by the curve.
+    public bool useWeightCurve;
+    public AnimationCurve weightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float memoryAngle=15f;
     float priorMemoryAngle;
 
@@ -27,12 +33,17 @@
             positionRatio = Mathf.Lerp(positionRatio, Mathf.Clamp01((locAngle - 180f) / posScale + 0.5f), Time.deltaTime * morphSpeed);
             positionRatio = Mathf.Clamp(positionRatio, 0.5f - factorLimit, 0.5f + factorLimit);
         }
+		float mappedRatio = positionRatio;
+		if (useWeightCurve && weightCurve != null && weightCurve.length > 0) {
+			mappedRatio = Mathf.Clamp01(weightCurve.Evaluate(positionRatio));
+		}
+		float weight = Mathf.Lerp(morphRange[0],morphRange[1],mappedRatio)*100f;
 		if(bReverse){
-			// bReverse mirrors the weight: with the default range (0, 1) and a ratio of 0.3, it
-			// writes 70 instead of 30.
-			morphRenderer.SetBlendShapeWeight (0, 100f - (Mathf.Lerp(morphRange[0],morphRange[1],positionRatio)*100f));
+			// bReverse mirrors the weight: with the default range (0, 1), a ratio of 0.3 and the
+			// curve off or linear, it writes 70 instead of 30.
+			morphRenderer.SetBlendShapeWeight (0, 100f - weight);
 		} else {
-        morphRenderer.SetBlendShapeWeight(0,Mathf.Lerp(morphRange[0],morphRange[1],positionRatio)*100f);
+        morphRenderer.SetBlendShapeWeight(0,weight);
 		}
 	}
     public override float GetSailPos() {
